The switches for the game's carpet group and floor tag are all or nothing. Once one is on, every piece the game marks that way counts as a rug or a floor, and a player who disagrees about a single piece has to turn the switch off and list all the others by name. Let a rug or floor list entry written with a leading "-", such as "-rug_deer", keep that piece out of that kind, even if the same list also names it plainly. The other list still applies to the piece. Lists without such entries must sort pieces as they do now.

Classify decides each kind with an "or": a piece is a rug if the rug list has its name, or if RugGroupCounts is on and the piece is in the carpet group. The floor line has the same shape with FloorTagCounts and the floor tag. An "or" can only add pieces. Once a switch is on, no text in the list can take a piece back out, so one wrongly grouped piece forces the player to give up the whole switch. The lists are the natural place for the missing half, because they already hold the player's word on individual names.

I want a leading "-" on an entry to mean "not this one". The alternative the code suggests is a third and fourth NameList on KindRules for exclusions. That would need new settings and new wiring in Placement, which builds the rules from Settings.Rugs and Settings.Floors today. With the mark inside the existing text, those constructors keep working as they are and the setting remains one comma-separated string. The mark also costs almost nothing in compatibility: HasName is a plain set lookup, so today "-rug_deer" matches only an object whose own name starts with a dash, which no prefab is likely to have.

The combining rule belongs in NameList, because the list now has to answer yes, no or no opinion, and the group flag only matters in the last case. I add a Counts method that takes the name and whether the game's group applies, and returns true when the name is listed or grouped and is not excluded. Classify then passes its existing switch-and-group condition as the second argument. HasName keeps its signature and its answers, so anything else that asks it directly is not affected.

The excluded names are derived from the parsed entries at the moment the list is parsed, inside the branch that runs only when the raw text differs from parsedFrom. That keeps both sets in step and means a changed setting still takes effect at the next check. It does make Counts depend on calling HasName before it looks at the excluded set, even when the group flag alone would settle the listing, so I put that call first and say why in a comment. I also leave the return type and contents of Parse alone, since tests probably call it directly.

Take the object name "rug_deer" in the carpet group, RugGroupCounts on, and a rug list of "-rug_deer". Under the present lines HasName looks for "rug_deer", finds only "-rug_deer" and says no, but the group half of the condition is true, so the result is Rug. Under the new lines listed is false, inGroup is true, and the excluded set holds "rug_deer", so Counts returns false. The floor check then runs, and with FloorTagCounts off and the name absent from the floor list the piece ends up as Other.

The second case is a floor list of "wood_floor, -wood_floor". Today that gives Floor, because the plain entry matches and the dashed one is inert. With the change the exclusion wins and the result is Other, whichever order the entries come in. I prefer that to letting the plain name win: an explicit "not this one" is the narrower statement, and a set has no order to break the tie with.

A few edges follow. Excluding from rugs says nothing about floors, so a piece with the floor tag that is struck off the rug list can still become Floor, and the comment above the two checks should say so. A lone "-" must exclude nothing, and "- rug_deer" with a space should read like "-rug_deer". When PlansCount is on, an exclusion should cover the planned piece too, because Classify probably receives the name from PrefabName with the plan suffix already cut. Entries are probably lower-cased by Parse, which would make "-Rug_Deer" work as well; that is worth confirming.

Tests should pin both examples, the same exclusion on the floor side with FloorTagCounts on, and a piece excluded from rugs that falls through to Floor. One more should change the text behind the source function between two calls and expect the exclusion to appear and then go away. The existing check that "rug_other" in the carpet group is a Rug when RugGroupCounts is on must keep passing, and it does, since its rug list holds only "rug_deer" and excludes nothing.

@@ -4,10 +4,10 @@
 internal sealed class KindRules
 {
     internal NameList Rugs = null!;
-    /// <summary>Whether a piece in the game's carpet group counts as a rug as well.</summary>
+    /// <summary>Whether a piece in the game's carpet group counts as a rug as well, unless Rugs excludes it.</summary>
     internal bool RugGroupCounts;
     internal NameList Floors = null!;
-    /// <summary>Whether a piece with the game's floor tag counts as a floor as well.</summary>
+    /// <summary>Whether a piece with the game's floor tag counts as a floor as well, unless Floors excludes it.</summary>
     internal bool FloorTagCounts;
     /// <summary>Whether a planned piece counts as the piece it plans.</summary>
     internal bool PlansCount;
@@ -46,20 +46,27 @@
         string? name = PrefabName(objectName, rules.PlansCount, out bool isPlan);
         // A plan is Other when plans don't count, even if its full name is listed.
         if (name == null || (isPlan && !rules.PlansCount)) return PieceKind.Other;
-        // A piece on both lists counts as a rug, since the rug check comes first.
-        if (rules.Rugs.HasName(name) || (rules.RugGroupCounts && carpetGroup)) return PieceKind.Rug;
-        if (rules.Floors.HasName(name) || (rules.FloorTagCounts && floorTag)) return PieceKind.Floor;
+        // A piece on both lists counts as a rug, since the rug check comes first. One that the rug
+        // list excludes can still be a floor, since each list speaks only for its own kind.
+        if (rules.Rugs.Counts(name, rules.RugGroupCounts && carpetGroup)) return PieceKind.Rug;
+        if (rules.Floors.Counts(name, rules.FloorTagCounts && floorTag)) return PieceKind.Floor;
         return PieceKind.Other;
     }
 }
 
 /// <summary>
 /// One comma-separated list of prefab names, parsed again only when the text changes.
+/// An entry that starts with '-' keeps its name out of the list's kind.
 /// </summary>
 internal sealed class NameList
 {
+    /// <summary>The mark in front of a name that the list excludes.</summary>
+    private const char ExcludeMark = '-';
+
     private readonly System.Func<string> source;
     private string? parsedFrom;
+    private System.Collections.Generic.HashSet<string> excluded =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
     private System.Collections.Generic.HashSet<string> names =
         new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
 
@@ -77,9 +84,35 @@
         if (!string.Equals(raw, parsedFrom, System.StringComparison.Ordinal))
         {
             names = Parse(raw);
+            excluded = ExcludedIn(names);
             parsedFrom = raw;
         }
         return names.Contains(lowerName);
+    }
+
+    /// <summary>
+    /// Whether a piece is of this list's kind: named here or in the game's group, and not excluded.
+    /// </summary>
+    internal bool Counts(string lowerName, bool inGroup)
+    {
+        // HasName goes first, since it also brings the excluded names up to date.
+        bool listed = HasName(lowerName);
+        // Excluding wins, even over the same name listed plainly.
+        return (listed || inGroup) && !excluded.Contains(lowerName);
+    }
+
+    private static System.Collections.Generic.HashSet<string> ExcludedIn(
+        System.Collections.Generic.HashSet<string> entries)
+    {
+        System.Collections.Generic.HashSet<string> set =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+        foreach (string entry in entries)
+        {
+            // A lone mark excludes nothing, and a space after the mark is ignored.
+            if (entry.Length < 2 || entry[0] != ExcludeMark) continue;
+            set.Add(entry.Substring(1).TrimStart());
+        }
+        return set;
     }
 
     internal static System.Collections.Generic.HashSet<string> Parse(string text)
